Removing a relation type that is still in use is refused with a message asking the user to assign another type to the linked assets first. With many links that means a lot of manual work. A remove request should accept an optional ReplacementType field holding the id of another relation type. All asset and asset-user links of the removed type then go over to it, the move is logged, and the removal goes through. A replacement that is not a number, does not exist or is the removed type itself must be refused with a clear message, leaving everything untouched. Requests without the field, or with it empty, behave as today.

The remove handler parses RelationType, counts the rows in tblAssetRelations and tblAssetUserRelations that carry that type, and adds the two counts. If the sum is not zero it throws a CustomException whose text tells the user to assign another relation type first. Only when nothing refers to the type does it reach the DELETE on tsysAssetRelationTypes.

The refusal is right in itself, because deleting a type that links still point at would leave those links with an id that means nothing. What is missing is a way to do what the message asks for in one go. The handler already knows the type and how many links hold it; the one thing it lacks is where those links should go. That is a single extra value on the request, so I see this as an option on the existing action and not as a new action.

I considered a separate "reassign" action that the page would call before the remove. That leaves the two steps to the client, and a link created between the two calls would send the user back to the same message. It would also need its own validation and its own response. Keeping the move inside the remove handler means the count, the move and the delete sit next to each other, and the user gets one answer.

The field is ReplacementType, next to the existing RelationType. It has to be optional in a strict sense: when it is absent or empty, the new reader returns null and the refusal condition reduces to exactly what it is now. I treat an empty value as absent because a form with an unselected drop-down probably posts an empty string, and that should not turn an ordinary removal into an error.

Take a type 205 with two rows in tblAssetRelations and one in tblAssetUserRelations. Today the count is 3 and the client gets "There are still 3 assets using this relation type. Please assign another relation type to these assets first." Without the new field that stays the same. With ReplacementType=201, and 201 existing, both tables are updated so that those three rows carry 201, a log entry records three links moved, and the DELETE for 205 runs.

A posted replacement needs three checks before anything is written. It has to parse as an integer; I use TryParse there so that "abc" gives a readable message instead of a format exception. It has to differ from the type being removed, since otherwise the update would change nothing and the delete would leave the links dangling. And it has to exist in tsysAssetRelationTypes, for the same reason. With RelationType=205 and ReplacementType=205, today the extra field is ignored and the usual refusal comes back; afterwards the answer says that a relation type cannot be replaced by itself.

All three refusals are CustomException, in line with the in-use message. They are mistakes in the request and not faults, and the file's header says that only exceptions that are not exactly CustomException go to the file log. The reader runs before the counts, so a bad replacement is refused even if the type has no links at all. I prefer that to silently accepting a value that makes no sense just because it happens not to be needed this time.

The order of the writes matters, because I issue them as separate statements and see nothing in these lines that groups them in a transaction. The links move first and the type is deleted last. If something fails in between, the worst outcome is that some links already carry the replacement while the old type still exists. Every link then still points at a real type, and sending the same request again finishes the job. The reverse order could leave orphaned links. I would rather not pack everything into one SQL batch, as I have not checked whether every database behind the DB helper accepts that.

The move deserves its own log entry. The removal probably logs only the name of the deleted type, and that would not explain why a group of assets suddenly shows a different relation. The new entry uses LogAction.Changed and names the old type from the posted relationtypename, the new type by its stored name, and the number of links. That number is the sum counted just before, so a link added in that short gap would be moved but not counted, which I accept for a log text.

Two things remain to be checked outside this handler. If the link tables have a unique rule over the two ends and the type, moving a link onto a pair that already has the replacement type would fail; the exception would then reach the client as an error and the type would stay. Also, nothing in the removal path here looks at whether a type is built in. That is so today as well, but the in-use refusal has probably kept most such types in place, so the page should offer the replacement choice only where it already offers removal.

The response keeps its shape: the handler still writes the same return object, with no extra rows for a successful move. A client that never sends the field therefore notices nothing. The comment above the counts says that links of either kind block the delete, which stops being the whole truth, so it has to mention the replacement. The header should also say that a removal can change the two link tables.

A test should pin down the unchanged path first: links present and no field, or an empty one, gives the same message and no writes. Then a type with links in both tables and a valid replacement should end with no rows on the old id, the expected number on the new one, and the old type gone. The three bad replacements should each leave all three tables untouched. A last case is a valid replacement for a type with no links, where the type is deleted and no move is logged.

@@ -3,7 +3,8 @@
  * handler reads form fields, checks the database, changes tsysAssetRelationTypes, writes a log
  * entry and writes a JsReturnObject as JSON into the response. Inside each handler, any exception
  * becomes Error and Emsg on that object, and only exceptions that are not exactly CustomException
- * go to the file log.
+ * go to the file log. Removing a relation type can also change tblAssetRelations and
+ * tblAssetUserRelations, when the request names a replacement type for the existing links.
  */
 using System;
 using System.Data;
@@ -56,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the relation type given by RelationType. A type that is still in use is refused,
+        /// unless the optional ReplacementType field holds the id of another relation type: all
+        /// links are then moved to that type before the delete.
+        /// </summary>
         private static void RemoveRelationtype()
         {
             Page webpage = (Page)HttpContext.Current.Handler;
@@ -66,15 +72,22 @@
             {
                 int RelationType = int.Parse(context.Request["RelationType"]);
 
-                // Links of either kind block the delete: the counts from tblAssetRelations and
-                // tblAssetUserRelations are summed.
+                // Read before anything is written, so a bad replacement leaves the database as it is.
+                int? replacement = ReadReplacementType(context, RelationType);
+
+                // Links of either kind block the delete unless a replacement type is given: the
+                // counts from tblAssetRelations and tblAssetUserRelations are summed.
                 int count = (int)DB.ExecuteScalar("SELECT Count(RelationID) FROM tblAssetRelations WHERE Type=@p1", DB.NewDBParameter("@p1", RelationType));
                 count += (int)DB.ExecuteScalar("SELECT Count(RelationID) FROM tblAssetUserRelations WHERE Type=@p1", DB.NewDBParameter("@p1", RelationType));
 
                 // Example: a count of 1 gives "There is still 1 asset using..."; a count of 3
                 // switches to "are", "assets" and "these assets". As a CustomException, this
                 // message reaches the client without a file log entry.
-                if (count != 0) throw new CustomException("There " + (count > 1 ? "are" : "is") + " still " + count + " " + (count > 1 ? "assets" : "asset") + " using this relation type. Please assign another relation type to " + (count > 1 ? "these assets" : "this asset") + " first.");
+                if (count != 0 && replacement == null) throw new CustomException("There " + (count > 1 ? "are" : "is") + " still " + count + " " + (count > 1 ? "assets" : "asset") + " using this relation type. Please assign another relation type to " + (count > 1 ? "these assets" : "this asset") + " first.");
+
+                // The links move before the type is deleted, so a failure in between never leaves
+                // a link pointing at a type that is gone.
+                if (count != 0) MoveLinks(context, RelationType, replacement.Value, count);
 
                 DB.ExecuteNonQuery("DELETE FROM tsysAssetRelationTypes WHERE RelationTypeID=@RelationTypeID", DB.NewDBParameter("@RelationTypeID", RelationType));
 
@@ -93,6 +106,44 @@
             // This write comes after the catch, so the client gets JSON on both success and
             // failure.
             webpage.Response.Write(ret.GetJson());
+        }
+
+        /// <summary>
+        /// Reads the optional ReplacementType field of a remove request. Returns null when the field
+        /// is absent or empty, and throws a CustomException when its value cannot take over the
+        /// links of RelationType.
+        /// </summary>
+        private static int? ReadReplacementType(HttpContext context, int RelationType)
+        {
+            string posted = context.Request["ReplacementType"];
+            int replacement;
+
+            if (string.IsNullOrEmpty(posted)) return null;
+
+            if (!int.TryParse(posted, out replacement)) throw new CustomException("The replacement relation type is not valid.");
+
+            // Links "moved" to the type being removed would be left without a type.
+            if (replacement == RelationType) throw new CustomException("A relation type cannot be replaced by itself. Please choose another relation type.");
+
+            int found = (int)DB.ExecuteScalar("SELECT Count(RelationTypeID) FROM tsysAssetRelationTypes WHERE RelationTypeID=@p1", DB.NewDBParameter("@p1", replacement));
+
+            if (found == 0) throw new CustomException("The replacement relation type does not exist.");
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Gives all asset and asset user links of RelationType the replacement type and logs the
+        /// move. The count is only used for the log text.
+        /// </summary>
+        private static void MoveLinks(HttpContext context, int RelationType, int replacement, int count)
+        {
+            DB.ExecuteNonQuery("UPDATE tblAssetRelations SET Type=@NewType WHERE Type=@OldType", DB.NewDBParameter("@NewType", replacement), DB.NewDBParameter("@OldType", RelationType));
+            DB.ExecuteNonQuery("UPDATE tblAssetUserRelations SET Type=@NewType WHERE Type=@OldType", DB.NewDBParameter("@NewType", replacement), DB.NewDBParameter("@OldType", RelationType));
+
+            string replacementname = Convert.ToString(DB.ExecuteScalar("SELECT Name FROM tsysAssetRelationTypes WHERE RelationTypeID=@p1", DB.NewDBParameter("@p1", replacement)));
+
+            LoggingController.InsertLogItem(LogAction.Changed, "Moved " + count + " " + (count > 1 ? "links" : "link") + " from relation type: \'" + context.Request["relationtypename"] + "\' to relation type: \'" + replacementname + "\'. (Relation types)", User.Current());
         }
 
         private static void EditRelationtypes()
